ZL_VideoUserFriend's layout is spelled out again in almost every method of SD_VideoUserFriend: the table name, the column list, the ID filter and the row mapping are all copied, and parameter values are matched to names by array index. One missed copy or a reordered array silently stores or reads the wrong column. Please rework the class so each of these facts is kept in one place, with public methods and returned data unchanged. SelectFriend and SelectMSR name the table without a schema; they should address the dbo table like everything else.

The class handles one table with five columns, yet its knowledge of that table is scattered. The bracketed dbo table name stands in the insert, the update, the delete, the single select and the full select, and the two per-user queries write the name a sixth and seventh time in a different form. The column list is written out in three of those statements, and the ID filter in three as well. None of this is wrong today, but changing a column means finding every copy by eye.

The parameter code is the most fragile part. GetParameters first declares an array of five parameters with names and types, then fills it through parameters[0] to parameters[4]. The name and the value of a column are five lines apart and joined only by a number. The comment above the method admits this, saying the order and the index assignments must be edited together.

An example shows why that matters. Take an entity with UserId 7, FriendId 9 and UserGroupId 1. With the present lines @FriendId gets 9 and @UserGroupId gets 1. If someone swaps those two declarations and forgets the assignments, @UserGroupId gets 9 and @FriendId gets 1. Both are Int, so nothing fails; the row is simply wrong, and the per-user queries, which filter on group 1, no longer return it.

So I want each parameter created together with its value. A small NewParameter helper takes name, type, size and value, and GetParameters becomes a plain list of five calls. For the same entity it still yields @FriendId 9 and @UserGroupId 1, with the same types and sizes, and swapping two entries changes only the order of named parameters, which the statements do not depend on. The delete and the single select use the same helper for @ID instead of declaring an array and then filling index 0.

I considered object initialisers on SqlParameter instead of a helper. They would work on a recent enough compiler, but this code uses no such syntax in these lines, and I do not know which language level the project is set to. A helper is equally short at the call sites and avoids the question. I also keep @ID in the shared set for the insert, as now; the insert text does not mention it, and splitting the set in two would bring back a second list to maintain.

For the SQL text I put the table name, the four data columns, the select head and the ID filter in private constants. The insert takes its column list from the constant, and its VALUES list keeps the same order: UserId, FriendId, UserGroupId, AddTime. The update still needs its own SET list, because each column is paired with a parameter there. Generating that from an array of column descriptors is possible, but for four columns it would hide readable SQL behind a loop.

The composed text should come out exactly as it is today. For GetSelect(12) the present statement selects [ID],[UserId],[FriendId],[UserGroupId],[AddTime] from [dbo].[ZL_VideoUserFriend] where [ID] = @ID, with @ID set to 12. The constants join up to the same characters, including the comma after [ID] and the space before WHERE, and the parameter is still an Int of size 4 holding 12. Because they are all compile-time constants, nothing extra is computed at run time for these pieces.

Row mapping is the other duplicated block. GetInfoFromReader and GetInfoFromDataTable each contain the same five conversions, differing only in whether a value comes from rdr or from Rowsinfo.Rows[0]. SqlDataReader and DataRow both have an indexer by column name but share no interface that offers it. I therefore give the shared GetInfo method a Converter<string, object> that returns the raw value for a name, and each of the two methods passes a one-line anonymous delegate. The conversions through CLng and CDate stay as they are, so nulls and dates are treated as before.

Another way would be to load the reader into a DataTable and keep only the table version. That changes how the single select reads its data, and it would build a whole table for one row. Passing a lookup is lighter and leaves both entry points with their present signatures. An empty table still gives a freshly constructed entity, since that check stays in GetInfoFromDataTable ahead of the mapping.

GetInfoFromReader also closes and disposes the reader after copying the row. GetSelect already opens that reader in a using block, so it is released there whether a row is found or not, and also if a conversion throws. I drop the inner Close and Dispose, so that mapping a row only maps a row. The method is private, so no outside caller can depend on it, and its comment has to say that the reader stays open and belongs to the caller.

SelectFriend and SelectMSR hold the same query word for word. Both become calls to one private SelectByGroup, which receives the user and the group number, the latter from a constant equal to 1. I leave both public methods in place, because other code may call either name and they may be meant to diverge later. The query keeps select *, because these methods return a raw table and a caller may read a column beyond the mapped five; narrowing it to the constant list could drop something.

There is one effect to be honest about. The present text says from ZL_VideoUserFriend with no schema, so the server looks in the login's default schema first and falls back to dbo. For SelectFriend(7) the new text reads from [dbo].[ZL_VideoUserFriend] with user 7 and group 1 as parameters. Where the only table of that name is in dbo, the rows are the same. Where a login's own schema has a table of that name, the old query reads that one while the insert writes to dbo, and the new query reads what the insert wrote.

The group number moves from a literal in the text to an Int parameter, and the user id is now declared as Int explicitly instead of being inferred from the int value. Neither changes which rows match. The remark about inference in the SelectFriend comment stops being accurate, so it goes, while the SelectMSR comment remains true as it stands.

Tests need a database, and a handful would do. One should insert an entity with four distinct values, read it back through GetSelect and compare each property, since distinct values expose any crossed column. Another should update that row and confirm every column follows. A third should store rows in groups 1 and 2 for one user and check that SelectFriend and SelectMSR both return only the group 1 row, with all table columns present. Finally, a missing ID should still give an empty entity, and deleting one ID should leave the others alone.

@@ -17,6 +17,15 @@
 {
     public class SD_VideoUserFriend : ID_VideoUserFriend
     {
+        // The table, the column list and the key filter shared by the statements below.
+        private const string TableName = "[dbo].[ZL_VideoUserFriend]";
+        private const string DataColumns = "[UserId],[FriendId],[UserGroupId],[AddTime]";
+        private const string SelectSql = "SELECT [ID]," + DataColumns + " FROM " + TableName;
+        private const string WhereID = " WHERE [ID] = @ID";
+
+        // The UserGroupId that both per-user queries filter on.
+        private const int FriendGroupId = 1;
+
         public SD_VideoUserFriend()
         {
         }
@@ -26,7 +35,7 @@
 
         public int GetInsert(M_VideoUserFriend videouserfriend)
         {
-           string strSql="INSERT INTO [dbo].[ZL_VideoUserFriend] ([UserId],[FriendId],[UserGroupId],[AddTime]) VALUES (@UserId,@FriendId,@UserGroupId,@AddTime);select @@IDENTITY";
+           string strSql="INSERT INTO " + TableName + " (" + DataColumns + ") VALUES (@UserId,@FriendId,@UserGroupId,@AddTime);select @@IDENTITY";
            SqlParameter[] parameters =GetParameters(videouserfriend);
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSql,parameters));
         }
@@ -37,7 +46,7 @@
         /// </summary>
         public bool GetUpdate(M_VideoUserFriend videouserfriend)
         {
-            string strSql="UPDATE [dbo].[ZL_VideoUserFriend] SET [UserId] = @UserId,[FriendId] = @FriendId,[UserGroupId] = @UserGroupId,[AddTime] = @AddTime WHERE [ID] = @ID";
+            string strSql="UPDATE " + TableName + " SET [UserId] = @UserId,[FriendId] = @FriendId,[UserGroupId] = @UserGroupId,[AddTime] = @AddTime" + WhereID;
              SqlParameter[] parameters =GetParameters(videouserfriend);
              return SqlHelper.ExecuteSql(strSql, parameters);
         }
@@ -48,10 +57,8 @@
         /// </summary>
         public bool DeleteByGroupID(int ID)
         {
-              string strSql="DELETE FROM [dbo].[ZL_VideoUserFriend] WHERE [ID] = @ID";
-              SqlParameter[] parameters = {
-new SqlParameter("@ID", SqlDbType.Int,4)};
-              parameters[0].Value = ID;
+              string strSql="DELETE FROM " + TableName + WhereID;
+              SqlParameter[] parameters = { NewParameter("@ID", SqlDbType.Int, 4, ID) };
               return SqlHelper.ExecuteSql(strSql,parameters);
         }
 
@@ -61,10 +68,8 @@
         
     	public M_VideoUserFriend GetSelect(int ID)
     	{
-    		  string strSql="SELECT [ID],[UserId],[FriendId],[UserGroupId],[AddTime] FROM [dbo].[ZL_VideoUserFriend] WHERE [ID] = @ID";
-    		  SqlParameter[] parameters = {
-new SqlParameter("@ID", SqlDbType.Int,4)};
-  parameters[0].Value = ID;
+    		  string strSql=SelectSql + WhereID;
+    		  SqlParameter[] parameters = { NewParameter("@ID", SqlDbType.Int, 4, ID) };
     		  using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql,parameters))
     		  {
     		 	    // A missing ID gives a new, empty M_VideoUserFriend instead of null, so
@@ -87,8 +92,7 @@
         
     	public DataTable Select_All()
     	{
-    		  string strSql = "SELECT [ID],[UserId],[FriendId],[UserGroupId],[AddTime] FROM [dbo].[ZL_VideoUserFriend]";
-              return SqlHelper.ExecuteTable(CommandType.Text, strSql);
+              return SqlHelper.ExecuteTable(CommandType.Text, SelectSql);
     	}
 
         #endregion
@@ -96,23 +100,27 @@
         #region   参数赋值
 
          /// <summary>
-         /// Values are filled by position, so the array order and the index assignments must be
-         /// edited together.
+         /// Each parameter is created together with its value, so the array order does not matter.
+         /// @ID is there for the update; the insert statement does not refer to it.
          /// </summary>
          private static SqlParameter[] GetParameters(M_VideoUserFriend VideoUserFriendinfo)
         {
-                    SqlParameter[] parameters = {
-                    new SqlParameter("@ID", SqlDbType.Int,4),
-	                    new SqlParameter("@UserId", SqlDbType.Int,4),
-	                    new SqlParameter("@FriendId", SqlDbType.Int,4),
-	                    new SqlParameter("@UserGroupId", SqlDbType.Int,4),
-	                    new SqlParameter("@AddTime", SqlDbType.DateTime,8)};
-					 parameters[0].Value = VideoUserFriendinfo.ID;
-					parameters[1].Value = VideoUserFriendinfo.UserId;
-					parameters[2].Value = VideoUserFriendinfo.FriendId;
-					parameters[3].Value = VideoUserFriendinfo.UserGroupId;
-					parameters[4].Value = VideoUserFriendinfo.AddTime;
-					return parameters;
+                    return new SqlParameter[] {
+                        NewParameter("@ID", SqlDbType.Int, 4, VideoUserFriendinfo.ID),
+                        NewParameter("@UserId", SqlDbType.Int, 4, VideoUserFriendinfo.UserId),
+                        NewParameter("@FriendId", SqlDbType.Int, 4, VideoUserFriendinfo.FriendId),
+                        NewParameter("@UserGroupId", SqlDbType.Int, 4, VideoUserFriendinfo.UserGroupId),
+                        NewParameter("@AddTime", SqlDbType.DateTime, 8, VideoUserFriendinfo.AddTime)};
+        }
+
+        /// <summary>
+        /// Creates one parameter of the given type and size and sets its value.
+        /// </summary>
+        private static SqlParameter NewParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
 
         }
 
@@ -120,68 +128,73 @@
 
         #region   实体赋值
         /// <summary>
-        /// Expects Read to have succeeded already; after copying the row it closes and disposes the
-        /// reader, so no further rows can be read.
+        /// Expects Read to have succeeded already; the reader stays open on that row, and the
+        /// caller is the one to dispose it.
         /// </summary>
         private static M_VideoUserFriend GetInfoFromReader(SqlDataReader rdr)
         {
+               return GetInfo(delegate(string column) { return rdr[column]; });
+        }
+
+        /// <summary>
+        /// Only the first row is used; an empty table returns a default-constructed entity.
+        /// </summary>
+        private static M_VideoUserFriend GetInfoFromDataTable(DataTable Rowsinfo)
+        {
+               if (Rowsinfo.Rows.Count > 0)
+               {
+                    DataRow row = Rowsinfo.Rows[0];
+                    return GetInfo(delegate(string column) { return row[column]; });
+               }
+               return new M_VideoUserFriend();
+        }
+
+        /// <summary>
+        /// The only mapping from columns to properties; getValue returns the raw value of the
+        /// named column in the current row.
+        /// </summary>
+        private static M_VideoUserFriend GetInfo(Converter<string, object> getValue)
+        {
                M_VideoUserFriend VideoUserFriendinfo = new M_VideoUserFriend();
-					VideoUserFriendinfo.ID = DataConverter.CLng(rdr["ID"].ToString());
-					VideoUserFriendinfo.UserId = DataConverter.CLng(rdr["UserId"].ToString());
-					VideoUserFriendinfo.FriendId = DataConverter.CLng(rdr["FriendId"].ToString());
-					VideoUserFriendinfo.UserGroupId = DataConverter.CLng(rdr["UserGroupId"].ToString());
-					VideoUserFriendinfo.AddTime = DataConverter.CDate(rdr["AddTime"].ToString());
-               rdr.Close();
-               rdr.Dispose();
+               VideoUserFriendinfo.ID = DataConverter.CLng(getValue("ID").ToString());
+               VideoUserFriendinfo.UserId = DataConverter.CLng(getValue("UserId").ToString());
+               VideoUserFriendinfo.FriendId = DataConverter.CLng(getValue("FriendId").ToString());
+               VideoUserFriendinfo.UserGroupId = DataConverter.CLng(getValue("UserGroupId").ToString());
+               VideoUserFriendinfo.AddTime = DataConverter.CDate(getValue("AddTime").ToString());
                return VideoUserFriendinfo;
         }
-
-        /// <summary>
-        /// Only the first row is used; an empty table returns a default-constructed entity.
-        /// </summary>
-        private static M_VideoUserFriend GetInfoFromDataTable(DataTable Rowsinfo)
-        {
-               M_VideoUserFriend VideoUserFriendinfo = new M_VideoUserFriend();
-				if (Rowsinfo.Rows.Count > 0)
-				{
-					VideoUserFriendinfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-					VideoUserFriendinfo.UserId = DataConverter.CLng(Rowsinfo.Rows[0]["UserId"].ToString());
-					VideoUserFriendinfo.FriendId = DataConverter.CLng(Rowsinfo.Rows[0]["FriendId"].ToString());
-					VideoUserFriendinfo.UserGroupId = DataConverter.CLng(Rowsinfo.Rows[0]["UserGroupId"].ToString());
-					VideoUserFriendinfo.AddTime = DataConverter.CDate(Rowsinfo.Rows[0]["AddTime"].ToString());
-				 }
-               return VideoUserFriendinfo;
-        }
       #endregion
 
         #region ID_VideoUserFriend 成员
 
 
         /// <summary>
-        /// Returns every column of the user's rows whose UserGroupid is 1; the parameter type is
-        /// inferred from the int value, so it is sent as an integer.
+        /// Returns every column of the user's rows whose UserGroupId is 1.
         /// </summary>
         public DataTable SelectFriend(int UserID)
         {
-            string str = "select * from ZL_VideoUserFriend where UserID=@UserID and UserGroupid=1";
+            return SelectByGroup(UserID, FriendGroupId);
+        }
+
+        /// <summary>
+        /// Applies the same filter as SelectFriend, UserID plus UserGroupid 1, and returns the rows
+        /// as a DataTable.
+        /// </summary>
+        public DataTable SelectMSR(int UserID)
+        {
+            return SelectByGroup(UserID, FriendGroupId);
+        }
+
+        /// <summary>
+        /// Selects with * so that the raw table carries every column, not only the mapped ones.
+        /// </summary>
+        private static DataTable SelectByGroup(int UserID, int UserGroupId)
+        {
+            string str = "select * from " + TableName + " where [UserId]=@UserId and [UserGroupId]=@UserGroupId";
             SqlParameter[] pram =
             {
-                new SqlParameter("@UserID",UserID)
-            };
-
-            return SqlHelper.ExecuteTable(CommandType.Text,str,pram);
-        }
-
-        /// <summary>
-        /// Applies the same filter as SelectFriend, UserID plus UserGroupid 1, and returns the rows
-        /// as a DataTable.
-        /// </summary>
-        public DataTable SelectMSR(int UserID)
-        {
-            string str = "select * from ZL_VideoUserFriend where UserID=@UserID and UserGroupid=1";
-            SqlParameter[] pram =
-            {
-                new SqlParameter("@UserID",UserID)
+                NewParameter("@UserId", SqlDbType.Int, 4, UserID),
+                NewParameter("@UserGroupId", SqlDbType.Int, 4, UserGroupId)
             };
 
             return SqlHelper.ExecuteTable(CommandType.Text, str, pram);
